After a load, a caller of LogOnUserInfoProvider cannot tell what AccountData holds. A failed remote load leaves the previous data in place, possibly another user's. A local load returns true even when some equipment log passwords could not be converted, and only a trace line says so. Callers should be able to ask which user the current data was loaded for, whether it came from the remote or the local load, whether it matches the present UserId, and which equipment rows a local load left unconverted. Existing calls, return values and exceptions must stay the same.

The provider has two ways to fill its account data, and both finish by leaving something in AccountData. What neither leaves behind is any account of what that something is. LoadDataRemote replaces the helper's data set only when the remote call reports success, which is sensible, but after a failure the earlier data is still there and looks exactly like fresh data. The boolean tells the caller of that one method, and nobody else who later holds the provider.

LoadData has a different gap. It converts each equipment log password after the transaction, and a row that throws is caught, logged at trace level and left with its stored value. The method then accepts the changes and returns true. So true means the load ran to the end, not that every row is usable. A caller that wants to warn about one piece of equipment has nothing to go on except the log.

The cause is the same in both cases: the provider knows the facts at the moment of loading and throws them away. The remedy is to keep them. I want four answers from the object: the origin of the data, the user it was loaded for, whether that user is the one now set in UserId, and the rows whose conversion failed.

I considered making LoadData return false when a row fails. That would change the result for every existing caller, and a single bad password would then look like a total failure. I know that the service side creates a provider, sets UserId, calls LoadData without checking the result and takes AccountData from it. That sequence has to go on working unchanged, so the new information has to be purely additional, and the return values stay as they are.

Clearing AccountData when a remote load fails is another option, and I reject it too. The comment in LoadDataRemote states that the previous data stays, so it is deliberate, and something probably relies on working with the last good data. Letting the caller see that the data belongs to an earlier load is enough.

The state itself is small: an AccountDataOrigin value of None, Remote or Local, a user ID, and a list of rows. I set all three through one private method, SetLoadState, so that they cannot drift apart. The remote path calls it right after the new data set is assigned, inside the success branch. If the remote call returns false or throws, neither the data nor its description moves, and the two still agree.

The local path needs more care, because the transaction command probably fills the helper's existing data set in place. If it throws halfway, the old description may no longer be true, and I cannot claim the new one either. So LoadData resets the state to None just before the command runs and records Local only after AcceptChanges. The missing-UserId exception comes earlier than the reset, which is right: nothing has been touched by then, so the old description still holds.

Take a provider with UserId "A01" whose local load brings three equipment rows, one of which cannot be converted. Under the present lines LoadData returns true, a trace line is written, and the caller learns nothing more. Under the new lines it still returns true and still writes the trace line, but DataOrigin is Local, LoadedUserId is "A01", IsLoadedForUserId is true and UnconvertedRows holds exactly that one row.

Now the same provider gets UserId "B02" and LoadDataRemote returns false. Today AccountData goes on giving the data of "A01" with no hint of it. With the change it gives the same data, but LoadedUserId remains "A01" and IsLoadedForUserId is false, while DataOrigin is still Local. If a second remote attempt succeeds, the origin becomes Remote, the user becomes "B02", and the list of unconverted rows is empty, because the rows of the old data set no longer matter.

That empty list needs an honest explanation. LoadDataRemote converts nothing itself, so the list says nothing about failures on the remote side; it only covers a local load. I put that in the property's comment rather than let an empty list pass for a guarantee. Carrying the failures across the remote call would mean altering what the service sends, which is well beyond this class.

The rows are exposed as a read-only view, and each load gets a new list instead of clearing the old one. A caller that keeps the list from one load does not see it change under the next. The elements are the actual rows of the data set, so the caller can read whichever equipment columns it needs without my choosing a key for it. A row with no password at all probably ends up in the catch as well, since a typed row usually throws on a null column; it then counts as unconverted, which matches what the log already says about it.

The comparison in IsLoadedForUserId is a plain ordinal one. If the database treats user IDs without regard to case, "a01" and "A01" would count as different here; the worst outcome is an unnecessary reload, never a mistaken match. It also requires an origin other than None, so a fresh provider whose UserId is still null does not claim to be loaded merely because null equals null. The comment above the conversion loop says that a failing row is only logged, which stops being true, so it has to change along with the code.

Tests should pin down the transitions more than the getters: a new provider reports None and no user; a local load with one bad row returns true and lists that row only; a failed remote load leaves data, origin and user as they were; a successful one empties the list; and a transaction that throws leaves the origin at None. A last one should change UserId after a successful load and check that IsLoadedForUserId turns false, then true again when the first ID is set back.

@@ -2,9 +2,11 @@
  * Loads the logged-on user's account data into an AccountDataSet held by a SqlLogOnUserInfo
  * helper. LoadDataRemote loads it through the ASDB remote object, and LoadData loads it by a local
  * SQLite transaction. UserId has to be set first, since LoadData throws without it and
- * LoadDataRemote passes it on. AccountData then exposes the helper's data set.
+ * LoadDataRemote passes it on. AccountData then exposes the helper's data set, and DataOrigin,
+ * LoadedUserId, IsLoadedForUserId and UnconvertedRows tell what that data set holds.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -12,10 +14,26 @@
 
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
+	/// <summary>The load that the data of a LogOnUserInfoProvider came from</summary>
+	public enum AccountDataOrigin
+	{
+		/// <summary>No completed load stands behind the data</summary>
+		None,
+		/// <summary>Loaded by LoadDataRemote</summary>
+		Remote,
+		/// <summary>Loaded by LoadData</summary>
+		Local
+	}
+
 	/// <summary>ログオンユーザ情報</summary>
 	public class LogOnUserInfoProvider : IAccountDataProvider, IDisposable
 	{
 		private SqlLogOnUserInfo _sqlLogOnUserInfo;
+
+		// These three describe the data set in the helper and are set only by SetLoadState.
+		private AccountDataOrigin _dataOrigin = AccountDataOrigin.None;
+		private string _loadedUserId = null;
+		private List<AccountDataSet.T_MEQUIP_ACC_LEVELRow> _unconvertedRows = new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>();
 
 		public LogOnUserInfoProvider()
 		{
@@ -46,6 +64,8 @@
 			if (result = ASDBRemoteObjectManager.Instance.ASDB.LoadData(this.UserId, ref accountDataSet))
 			{
 				this._sqlLogOnUserInfo.AccountData = accountDataSet;
+				// No password is converted here, so there are no unconverted rows to report.
+				this.SetLoadState(AccountDataOrigin.Remote, this.UserId, new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>());
 			}
 			return result;
 		}
@@ -57,12 +77,18 @@
 				throw new InvalidOperationException("'UserId' property is Null.");
 			}
 
+			// If the load breaks off, the data set may be partly filled, so the old state must not
+			// go on describing it.
+			this.SetLoadState(AccountDataOrigin.None, null, new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>());
+
 			SQLiteDBConnection.ExecTransCommand(this._sqlLogOnUserInfo.LoadLogOnUserInfoExecTrans, 0, 1000, true);
 
+			List<AccountDataSet.T_MEQUIP_ACC_LEVELRow> unconvertedRows = new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>();
+
 			// Each equipment log password in the loaded table is converted by
-			// DBCommon.TDesToString and written back. A row that fails is only logged and keeps
-			// its stored value. AcceptChanges afterwards marks the rewritten rows as unchanged, so
-			// they do not show as pending edits.
+			// DBCommon.TDesToString and written back. A row that fails is logged, keeps its stored
+			// value and is reported by UnconvertedRows. AcceptChanges afterwards marks the
+			// rewritten rows as unchanged, so they do not show as pending edits.
 			foreach (AccountDataSet.T_MEQUIP_ACC_LEVELRow t_mequip_acc_lavelRow in (AccountDataSet.T_MEQUIP_ACC_LEVELRow[])AccountData.T_MEQUIP_ACC_LEVEL.Select())
 			{
 				string equipment_log_pass;
@@ -74,11 +100,14 @@
 				catch
 				{
 					APLog.Print("AsDB", APLog.LogLevel.TRACE, "LogOnUserInfoProvider.LoadData() : Password decorde error(T_MEQUIP_ACC_LEVELRow).");
+					unconvertedRows.Add(t_mequip_acc_lavelRow);
 				}
 			}
             
 			//commitしておく
 			AccountData.T_MEQUIP_ACC_LEVEL.AcceptChanges();
+
+			this.SetLoadState(AccountDataOrigin.Local, this.UserId, unconvertedRows);
 
 			return true;
 		}
@@ -100,6 +129,55 @@
 			{
 				return this._sqlLogOnUserInfo.AccountData;
 			}
+		}
+
+		/// <summary>
+		/// The load that AccountData came from. It is None until a load completes, and again
+		/// after a LoadData that broke off.
+		/// </summary>
+		public AccountDataOrigin DataOrigin
+		{
+			get
+			{
+				return this._dataOrigin;
+			}
+		}
+
+		/// <summary>The user ID that AccountData was loaded for, or null when DataOrigin is None</summary>
+		public string LoadedUserId
+		{
+			get
+			{
+				return this._loadedUserId;
+			}
+		}
+
+		/// <summary>True when AccountData was loaded for the user ID now set in UserId</summary>
+		public bool IsLoadedForUserId
+		{
+			get
+			{
+				return this._dataOrigin != AccountDataOrigin.None && this._loadedUserId == this.UserId;
+			}
+		}
+
+		/// <summary>
+		/// The equipment rows whose log password LoadData could not convert. It is always empty
+		/// after LoadDataRemote, which says nothing about failures on the remote side.
+		/// </summary>
+		public IList<AccountDataSet.T_MEQUIP_ACC_LEVELRow> UnconvertedRows
+		{
+			get
+			{
+				return this._unconvertedRows.AsReadOnly();
+			}
+		}
+
+		private void SetLoadState(AccountDataOrigin dataOrigin, string loadedUserId, List<AccountDataSet.T_MEQUIP_ACC_LEVELRow> unconvertedRows)
+		{
+			this._dataOrigin = dataOrigin;
+			this._loadedUserId = loadedUserId;
+			this._unconvertedRows = unconvertedRows;
 		}
 
 		#region IDisposable メンバ
